The skill tree screen spells out the same few rules by hand in several places: finding the player's record of a skill, turning its 0-based stored level into "levels learned so far", checking whether a cost fits the player's skill points, and deciding whether a profession entry applies to the current hero. Each copy carries its own comment and its own spelling of the comparison, so they can drift apart. Each rule should live in one place. The counter, description, costs and learn behaviour the player sees must stay exactly as they are today.

The skill tree has three main paths that all work on the player's skills. `Refresh` fills in the level counter on every button. `Select` builds the description text and decides whether learning is possible. `LearnSkill` spends the points and bumps the stored level. `GetMaxSkillLevel` works out the level cap for the current profession. All of them read the same data, and each one re-derives the facts it needs inline.

The repetition is easy to see. `Profile.Instance.Skills.SingleOrDefault(i => i.Id == ...)` appears three times: twice against `_skill.Id` and once against `button.Skill.Params.Id`. The expression `skill == null ? 0 : skill.Level.Int + 1` appears in `LearnSkill` and `Refresh`. A third variant sits in `Select`, where the maximum case is folded into a nested conditional. Each copy has its own comment explaining that stored levels are 0-based. The affordability test is written as `> Profile.Instance.SkillPoints.Int` in `LearnSkill` and as `<= Profile.Instance.SkillPoints.Int` twice in `Select`, once for the confirm hint and once for `_available`. The profession filter `i.Profession == Profile.Instance.GetProfession() || i.Profession == ProfessionId.None` is written out in both `Refresh` and `GetMaxSkillLevel`.

These duplicates are not just noise. `Refresh` and `GetMaxSkillLevel` must agree on which profession entries count. `GetMaxSkillLevel` calls `Max`, which throws on an empty sequence, and its comment relies on callers only passing skills that `Refresh`'s `active` test accepts. If someone later widens one filter, for example to a parent profession, and forgets the other, the screen either shows a counter for a skill whose cap then throws, or hides a skill that is learnable. The 0-based level arithmetic is the same kind of risk: `LearnSkill` uses the number as an array index, `Refresh` uses it as a display count, and they have to stay the same number.

I plan to pull four small private static helpers to the bottom of the class. One matches a single `ProfessionId` against the current profession or `None`. One finds the player's `MemoSkill` by id. One turns a possibly-null `MemoSkill` into the count of learned levels. One answers whether a cost fits into the current skill points. All four depend only on `Profile.Instance` and their arguments, so static is consistent with `GetMaxSkillLevel`, which is already static and reads `Profile.Instance` the same way.

I considered folding the whole `active` computation in `Refresh`, hero ids included, into one helper. That predicate is used only once, so extracting it removes no duplication. The actual shared piece is the profession match, and that is what both `Refresh` and `GetMaxSkillLevel` need. I also considered caching the `MemoSkill` for the selected skill in a field next to `_skill`. That would add state that has to be kept in sync with `Profile.Instance.Skills` after `LearnSkill` adds to the list, and the task is about removing duplication, not about storing more. So each call site still looks the skill up fresh, exactly as today.

In `LearnSkill`, the early return changes from `cost > points` to `!CanAfford(cost)`, where `CanAfford` is `cost <= points`. For integers these are exact negations, so the same selections return early. The comment about the index of the next level stays, and now also says that this index equals the number of learned levels, which is what the helper computes.

In `Select`, the nested conditional becomes `maximum ? skill.Level.Int : GetLearnedLevelCount(skill)`. The null branch is safe here. `maximum` is defined as `skill != null && skill.Level >= maxSkillLevel - 1`, so whenever it is true, `skill` is not null. Whenever it is false, the helper handles null by returning 0, as the old first branch did. Take a skill with a cap of 5. When unlearned, the old and new expressions both give 0, and the description shows level 1. With a stored Level of 2, `maximum` is false and both give 3, so the description shows level 4. With a stored Level of 4, `maximum` is true and both give 4, so the arrays are read at index 4 and not 5.

Also in `Select`, I compute affordability once into a local and use it for both the green or red hint and `_available`. This also makes one thing visible that was implicit before. The hint only reflects cost, while `_available` additionally requires not being at the maximum. I put a short comment there so nobody "fixes" the hint by adding `!maximum` to it and changes the text the player sees.

In `Refresh`, the lookup and level count collapse into one line, `GetLearnedLevelCount(FindLearnedSkill(button.Skill.Params.Id))`. I keep `button.Skill.Params.Id` as the key rather than switching to `skill.Id`. The two are probably equal, since `Database.Skills.Get` is called with that id, but keeping the original key avoids relying on that. The `active` test keeps its hero-id half untouched and only routes the profession half through the matcher. The matcher still calls `Profile.Instance.GetProfession()` once per entry, as the inline lambda did, so nothing changes if that call has side effects or is slow.

`GetMaxSkillLevel` keeps its signature and its `Max` over `LevelMax`. Only the `Where` predicate now calls the matcher. Its warning comment about throwing on an empty sequence stays true, because the filter is unchanged and now literally the same code as in `Refresh`. That is the pairing the comment depends on. The matcher takes `ProfessionId`, because the existing code compares `i.Profession` directly against `ProfessionId.None`. That is probably its declared type, which I still need to confirm by compiling.

Nothing visible to callers changes. `Select(string)` keeps its signature, so the skill buttons still call it the same way. `UI.SkillTree` and the navigator still open the same component, and no public member is renamed. The localized patterns and their argument order, the `SkillPoints` subtraction, the `new MemoSkill(_skill.Id, 0)` record, and the sound effect all stay as they are, so saved profiles are read and written identically.

A test for this should pin down the three level cases for a cap of 5: unlearned, a stored Level of 2, and a stored Level of 4. For each case it should check the counter text (`0/5`, `3/5`, `5/5`), the level number in the description (1, 4, 5), and `_available`. It should also check the affordability edge where the cost equals the player's points, which must count as affordable in both the hint and `LearnSkill`. Finally, a skill whose only entry is for another profession must stay hidden, and `GetMaxSkillLevel` must never be reached for it.

@@ -48,13 +48,13 @@
 			if (!_available)
 				return;
 			
-			var skill = Profile.Instance.Skills.SingleOrDefault(i => i.Id == _skill.Id);
+			var skill = FindLearnedSkill(_skill.Id);
 
-			// Index of the next level to learn. An unlearned skill gives 0; a stored Level of 2
-			// gives 3, the cost in SkillPoints[3].
-			int skillLevel = skill == null ? 0 : skill.Level.Int + 1;
+			// Index of the next level to learn, equal to the number of learned levels. An
+			// unlearned skill gives 0; a stored Level of 2 gives 3, the cost in SkillPoints[3].
+			int skillLevel = GetLearnedLevelCount(skill);
 
-			if (_skill.SkillPoints[skillLevel] > Profile.Instance.SkillPoints.Int)
+			if (!CanAfford(_skill.SkillPoints[skillLevel]))
 				return;
 
 			Profile.Instance.SkillPoints -= _skill.SkillPoints[skillLevel];
@@ -75,7 +75,7 @@
 		{
 			_skill = Database.Skills.Get(id);
 
-			var skill = Profile.Instance.Skills.SingleOrDefault(i => i.Id == _skill.Id);
+			var skill = FindLearnedSkill(_skill.Id);
 			var name = Localization.Get("%Skills.{0}.Name%".Asign(_skill.Id));
 
 			int maxSkillLevel = GetMaxSkillLevel(_skill);
@@ -85,7 +85,7 @@
 
 			// At the top level, the current level is shown instead of the next one, so the
 			// per-level arrays are not read past their end.
-			int skillLevel = skill == null ? 0 : maximum ? skill.Level.Int : skill.Level.Int + 1;
+			int skillLevel = maximum ? skill.Level.Int : GetLearnedLevelCount(skill);
 			var effect = Localization.Get("%Skills.{0}.Effect%".Asign(_skill.Id));
 			int skillPoints = _skill.SkillPoints[skillLevel];
 
@@ -97,12 +97,15 @@
 			effect = effect.Asign(attributes.Select(i => (object)i).ToArray());
 
 			var skillPointsText = Engine.GetLocalizedCurrencyName(skillPoints, "%Skills.SkillPoints{0}%");
-			var confirm = skillPoints <= Profile.Instance.SkillPoints.Int ? "[green](%Skills.ConfirmToLearn%)[-]" : "[red](%Skills.NoSkillPoints%)[-]";
+			// The hint reflects only the cost; learning also requires the skill to be below its
+			// top level.
+			bool affordable = CanAfford(skillPoints);
+			var confirm = affordable ? "[green](%Skills.ConfirmToLearn%)[-]" : "[red](%Skills.NoSkillPoints%)[-]";
 
 			var pattern = Localization.Get("%Skills.Description.Pattern%");
 			Description.SetLocalizedText(pattern.Asign(name, skillLevel + 1, effect, skillPoints, skillPointsText, confirm, Profile.Instance.SkillPoints.Int));
 
-			_available = skillPoints <= Profile.Instance.SkillPoints.Int && !maximum;
+			_available = affordable && !maximum;
 
 			PentagramDummy.Instance.Cleanup();
 			if (!_skill.Passive) PentagramDummy.Instance.Initialize(_skill.Pentagram, Profile.Instance.GetProfession() == ProfessionId.Wizard);
@@ -126,13 +129,11 @@
 			foreach (var button in _skillButtons)
 			{
 				var skill = Database.Skills.Get(button.Skill.Params.Id);
-				var active = skill.MaxProfessionLevel.Any(i => i.Profession == Profile.Instance.GetProfession() || i.Profession == ProfessionId.None)
+				var active = skill.MaxProfessionLevel.Any(i => MatchesProfession(i.Profession))
 					&& (!skill.HeroIds.Any() || skill.HeroIds.Contains(Profile.Instance.GetHeroId()));
 
-				var memoSkill = Profile.Instance.Skills.SingleOrDefault(i => i.Id == button.Skill.Params.Id);
-				// The button shows learned levels over the maximum: 0 when unlearned, and stored
-				// Level + 1 otherwise.
-				int skillLevel = memoSkill == null ? 0 : memoSkill.Level.Int + 1;
+				// The button shows learned levels over the maximum.
+				int skillLevel = GetLearnedLevelCount(FindLearnedSkill(button.Skill.Params.Id));
 
 				button.SetActive(active);
 
@@ -159,7 +160,30 @@
 		{
 			// Max throws on an empty sequence. Call this only for skills with an entry for the
 			// current profession or for None.
-			return skill.MaxProfessionLevel.Where(i => i.Profession == Profile.Instance.GetProfession() || i.Profession == ProfessionId.None).Max(i => i.LevelMax);
+			return skill.MaxProfessionLevel.Where(i => MatchesProfession(i.Profession)).Max(i => i.LevelMax);
+		}
+
+		// A profession entry applies when it names the current profession or ProfessionId.None.
+		private static bool MatchesProfession(ProfessionId profession)
+		{
+			return profession == Profile.Instance.GetProfession() || profession == ProfessionId.None;
+		}
+
+		private static MemoSkill FindLearnedSkill(string id)
+		{
+			return Profile.Instance.Skills.SingleOrDefault(i => i.Id == id);
+		}
+
+		// Stored levels are 0-based, so the number of learned levels is 0 when the skill is
+		// unlearned and stored Level + 1 otherwise. It is also the index of the next level.
+		private static int GetLearnedLevelCount(MemoSkill skill)
+		{
+			return skill == null ? 0 : skill.Level.Int + 1;
+		}
+
+		private static bool CanAfford(int skillPoints)
+		{
+			return skillPoints <= Profile.Instance.SkillPoints.Int;
 		}
 	}
 }
